The invite picker shows at most 50 friends at a time, and each load moves on to a different slice of the list. A player who wants to invite one particular friend has no way to find them. They can only reopen the picker until the right page happens to come up. The scene already has a name input next to the grid, but nothing reads it.

Typing in that input should narrow the grid to friends whose first or last name contains the text. The search covers the whole friend list, not just the page on screen, and shows at most 50 matches. If nothing matches, the player should be told. Clearing the input should bring back the page that was shown before.

The input's change event will call a public `onSearchNameChanged` method on the grid. Rows left over from a longer earlier fill must not linger with old friends in them.

Today `loadGrid` does two jobs in one body. First it chooses which friends to show. If there are 50 or fewer, it takes the whole list, once, guarded by `isListLoaded`. Otherwise it takes a 50-friend window starting at the index saved under `KEY_LastFacebookIndex`, or the last 50 in reverse when the window would run past the end. Then it walks that copy two entries at a time. For each row it either reuses an existing grid child through `setNode` or creates a new one with `addNewNodeToGrid`. Finally it resets the scroll view and scrollbar.

Once the chosen slice is drawn, the rest of the friend list is out of reach until a later load rotates to it. The `inputName` field is declared on the class but used nowhere. That is the gap: a player looking for one person among, say, 120 friends can only cycle pages.

The first step is to separate choosing the friends from drawing them. I will move the row loop, unchanged except for the name of the list it reads, into its own private method. `loadGrid` will call it with its page, and the search will call it with its matches. Copying the loop into a second method was the other option the code suggests, but that would duplicate the two-per-row logic that already needs a long comment to explain. One drawing routine keeps both callers consistent.

The drawing routine has a weakness that paging mostly hides. It reuses rows up to the number it needs and adds rows beyond that. It never touches rows past the end of the new list, so those keep whatever friends they held before. Full pages are always 50 friends, or 25 rows, so this rarely shows today. A search, though, can produce 3 matches after a page of 25 rows. Rows 2 through 24 would then still show, and could still send to, friends who do not match.

So the drawing routine will compute `(friends.Count + 1) / 2` as the number of rows it needs. It will remove every captured child at or past that index, walking down from the end. I detach each one from its parent before calling `Destroy`. `Destroy` only takes effect at the end of the frame, and detaching keeps the next `GetChildList` call in the same frame from seeing the row. After that, `grid.Reposition()` closes the gaps.

This removal cannot collide with the adding branch. New rows are only added when `i / 2` reaches the captured `nodeList.size`. Removal only happens when `nodeList.size` is larger than the needed row count, so at most one of the two runs in a given fill.

The search itself becomes a public method meant to be hooked to the input's change event in the scene. It reads `inputName.value`, trims it and lowercases it. If the result is empty, it redraws the page that `loadGrid` last chose. For that I keep two new fields: `allFriends` holds the full list from the last `loadGrid` call, and `pageFriends` holds the copy it drew.

If the query is not empty, the method goes through `allFriends`, not the page. It keeps every friend whose `first_name` or `last_name` contains the query, ignoring case. It stops at 50 matches, the same limit as a page, so a very short query on a huge list cannot build hundreds of rows. When there are no matches, it shows a message through `TutorialManager.instance.onErrorMessage`, the same channel `onSendBtn` already uses, and the grid ends up empty. The name lookup uses `TryGetValue`, so a friend entry without a last name simply does not match on that key.

For the case comparison, I lowercase both sides with `ToLowerInvariant` rather than adding a `System` import for a case-insensitive `IndexOf`. A `System` import would sit uneasily next to the fully qualified `UnityEngine.Random` usage the file relies on.

Selection state has to follow the redraw. `loadGrid` zeroes the static `selectCount` before it draws, and the search does the same. A redraw hands rows new ids through `setNode`, so any count carried over would describe friends no longer shown. `setNode` probably clears the checkboxes as well, but that still has to be checked in the node class.

`loadGrid` also has to keep the input honest. When it draws a new page, I set `inputName.value` to empty so old search text does not sit above an unfiltered page. I assign `pageFriends` before clearing the input. That order matters because the UIInput value setter fires its change callbacks, which run the search. With `pageFriends` already set, that callback simply redraws the new page, and the explicit draw right after it is a harmless repeat. Both uses of `inputName` are null-guarded, because until now the field never had to be wired in the scene.

`allFriends` is set right after the null check, before the `isListLoaded` early return for small lists. Later calls with a 50-or-fewer list therefore still refresh what the search looks through, even though the grid is not rebuilt. The search returns early if either list is still null, which covers the case where the input fires before any load.

Here is an example with the current lines. With 120 friends and a saved index of 50, the grid shows entries 50 to 99, and friend 10 cannot be reached on this load. With the new lines, typing part of friend 10's first name finds them, together with any other matches across all 120. Suppose that gives 3 matches. Row 0 holds the first two, and row 1 holds the third on its left half with empty right-hand strings, exactly as the loop already does for an odd count. Rows 2 through 24 are destroyed. Clearing the input redraws entries 50 to 99 and rebuilds 23 new rows from `friendNode`. The saved index is untouched, because the search never calls `SaveDataManager`.

Callers keep working as before. `FacebookHelper` calls `loadGrid`, `onEnter` and `onExit` with the same signatures, and `onSendBtn` still collects ids from whatever rows exist. After a search, that means only the matching friends the player checked.

The class header comment gets a sentence about the search, since it describes the component's behaviour. The loop's explanatory comment moves with the loop and stays accurate.

A test should pin down several things. Filtering across pages must work: a friend outside the current page is found by part of their first or last name, in any case. A list with more than 50 matches must show 50. A query with no match must show the message and leave the grid empty. A redraw with fewer friends than existing rows must leave exactly the needed number of rows. Clearing the input must restore the previous page without changing the saved index. Finally, after a search, a click on the send button must send only ids of checked matching friends.

@@ -4,6 +4,9 @@
  * time. The start of the next page is kept in saved data, so each load shows a different page.
  * Rows are reused from the grid's existing children before new ones are instantiated from
  * friendNode. createRoomForInvite opens a hidden Photon room for the invite flow.
+ * Typing in inputName (wired to onSearchNameChanged) narrows the grid to friends from the whole
+ * list whose first or last name contains the text, at most 50 of them; clearing it brings back the
+ * page loadGrid last showed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,16 @@
     /// </summary>
     private bool isListLoaded;
 
+    /// <summary>
+    /// Full list from the last loadGrid call; the name search looks through all of it, not only the
+    /// page on screen.
+    /// </summary>
+    private List<Dictionary<string, string>> allFriends;
+    /// <summary>
+    /// The friends loadGrid last drew, shown again when the search text is cleared.
+    /// </summary>
+    private List<Dictionary<string, string>> pageFriends;
+
 
     public void onEnter()
     {
@@ -59,6 +72,8 @@
             Debug.Log("friendlist is null, can't load!!!");
             return;
         }
+
+        allFriends = friendList;
 
         List<Dictionary<string, string>> friendListCopy = new List<Dictionary<string, string>>();
 
@@ -104,20 +119,36 @@
         Debug.Log("friend count " + friendListCopy.Count);
         
 
+        pageFriends = friendListCopy;
+        // A new page starts without a search, so the input and the grid agree.
+        if (inputName != null)
+        {
+            inputName.value = string.Empty;
+        }
+        fillGrid(friendListCopy);
+        isListLoaded = true;
+    }
+
+    /// <summary>
+    /// Draws the given friends two per row, reusing grid children first. Rows left over from a
+    /// longer earlier fill are destroyed so no stale friend can be checked and sent.
+    /// </summary>
+    void fillGrid(List<Dictionary<string, string>> friends)
+    {
         //add it upp
         BetterList<Transform> nodeList = grid.GetChildList();
         // Each row holds two friends: entry i fills the left half with the first name only, and
         // entry i+1 fills the right half with first and last name on two lines. Row i/2 reuses an
         // existing grid child if there is one, else a new row is added; with 5 entries, rows 0 and
         // 1 are full and row 2 gets one friend with empty right-hand strings.
-        for (int i = 0; i < friendListCopy.Count; i += 2)
-        {
-            string id = friendListCopy[i]["id"];
-            string name = friendListCopy[i]["first_name"];
-            if (i + 1 < friendListCopy.Count)
-            {
-                string name1 = friendListCopy[i + 1]["first_name"] + "\n" + friendListCopy[i + 1]["last_name"];
-                string id1 = friendListCopy[i + 1]["id"];
+        for (int i = 0; i < friends.Count; i += 2)
+        {
+            string id = friends[i]["id"];
+            string name = friends[i]["first_name"];
+            if (i + 1 < friends.Count)
+            {
+                string name1 = friends[i + 1]["first_name"] + "\n" + friends[i + 1]["last_name"];
+                string id1 = friends[i + 1]["id"];
                 if (i / 2 < nodeList.size)
                 {
                     nodeList[i / 2].GetComponent<AppReqNode>().setNode(name, id, name1, id1, scrollview);
@@ -139,11 +170,65 @@
                 }
             }
         }
-        isListLoaded = true;
+
+        // Drop rows beyond what this fill needs; detach first so they leave the grid at once.
+        int rowCount = (friends.Count + 1) / 2;
+        for (int j = nodeList.size - 1; j >= rowCount; j--)
+        {
+            Transform extra = nodeList[j];
+            extra.parent = null;
+            Destroy(extra.gameObject);
+        }
+        grid.Reposition();
 
         //update the scrollbar
         scrollview.UpdatePosition();
         bar.value = 0;
+    }
+
+    /// <summary>
+    /// Hooked to inputName's change event. Shows up to 50 friends from the whole list whose first or
+    /// last name contains the typed text, ignoring case; empty text shows the last loaded page again.
+    /// </summary>
+    public void onSearchNameChanged()
+    {
+        if (allFriends == null || pageFriends == null)
+        {
+            return;
+        }
+        selectCount = 0;
+
+        string query = inputName == null ? string.Empty : inputName.value.Trim().ToLowerInvariant();
+        if (query.Length == 0)
+        {
+            fillGrid(pageFriends);
+            return;
+        }
+
+        List<Dictionary<string, string>> matches = new List<Dictionary<string, string>>();
+        foreach (Dictionary<string, string> friend in allFriends)
+        {
+            if (nameContains(friend, "first_name", query) || nameContains(friend, "last_name", query))
+            {
+                matches.Add(friend);
+                //same limit as one page
+                if (matches.Count >= 50)
+                {
+                    break;
+                }
+            }
+        }
+        if (matches.Count == 0)
+        {
+            TutorialManager.instance.onErrorMessage("NO FRIEND MATCHES THAT NAME.");
+        }
+        fillGrid(matches);
+    }
+
+    bool nameContains(Dictionary<string, string> friend, string key, string query)
+    {
+        string value;
+        return friend.TryGetValue(key, out value) && value != null && value.ToLowerInvariant().Contains(query);
     }
 
     /// <summary>
